The daily challenges only remember a single day. Once a day is over, nothing tells whether the player also won the day before, so coming back daily earns no recognition and a menu has nothing to show for it. Keep a streak: the number of days in a row with at least one daily win, whatever the difficulty, plus the longest one reached. It must survive closing the game, end when a whole day passes without a win, and tell whether today already counts. Prizes and existing saved data must stay as they are.

The state kept here describes one day. The date string says which day it is, the three completed flags say which of 'E', 'M' and 'H' were won on it, and winLastMatch says whether a prize waits to be claimed. None of these can answer a question that spans two days. When a race is won, the only lasting traces are completed[d] becoming true and winLastMatch being worked out from it, so a player who wins every day for a week ends up with the same saved state as one who won only today.

What is needed is small: a count, the day the count was last raised, and the longest count reached. The day is the part that matters most, because a count alone cannot tell a second win today from a win tomorrow, or either of those from a win after a gap. I keep the count and its day private, since the raw count is misleading once the streak has lapsed, and expose the current streak through GetStreak. The best value never goes stale, so it can be a plain public field like its neighbours.

For the day I use GetDayNumber rather than the date string. The date is text, and finding out whether two dates are adjacent would mean parsing it and handling month ends. The day number already counts days since 0001-01-01, so yesterday is simply today minus one, across months and years alike. Storing that number under its own key also leaves the meaning of the existing date entry alone.

The place to count is the end of a race, in the branch that runs when b is true. It must not depend on winLastMatch: that is only true for the first win of a difficulty, and it concerns the prize. A streak asks only for a win. Calling the new step next to completed[d] = true covers first wins and repeats alike, and because the step raises the count at most once per day, repeats do no harm. Claiming does not interfere either: the daily challenge scene sets winLastMatch back to false when it pays, and the streak never looks at that flag.

Take wins on days 739000, 739001 and 739003. Under the present lines each of them sets its completed flag and, being the first of its difficulty that day, leaves a prize; nothing else differs between them. Under the new lines the first win finds a stored day of 0, far away, so the streak starts at 1. The second is one day later, so it becomes 2 and the best becomes 2. On day 739002, with no race won, GetStreak still answers 2, because that day can still be saved. The win on 739003 is two days after 739001, so the streak restarts at 1 while the best stays at 2.

A second example is two wins on the same day, first 'E' and then 'M'. Today the second simply sets another flag and leaves another prize. With the change that is still so, and the streak keeps the value the 'E' win gave it, since the stored day is no longer before today.

The local clock can also move backwards, for instance when someone flies west after winning shortly past midnight. The stored day may then be one ahead of today. Treating that as a gap would wipe a streak the player earned, so a distance of one day in either direction keeps it alive, and a win only raises it when the stored day is before today. A stored day further ahead than that comes from a clock that was set wrongly; there the next win restarts the count, which beats freezing it until the calendar catches up.

Saved data needs three new PlayerPrefs keys and no change to the old ones. A save from before this reads 0 for all of them, which gives a streak of 0 and a best of 0, and the first win brings both to 1. I accept that a win made earlier on the day of the update only counts if the player wins again that day. The values are written together with the completed flags, so they are as durable as those are; that the write follows each race probably holds already, but it should be checked.

Tests should pin down the transitions: the first win ever, two wins in one day, wins on consecutive days, a skipped day, and a stored day one ahead of today. For each I would check GetStreak, IsStreakSafeToday and the best value, and do so again after a write followed by a read into a fresh object. One more check belongs with them: a lost race leaves the streak untouched, and winLastMatch comes out as before for both first and repeated wins.

@@ -5,6 +5,7 @@
 /// State of the daily challenges, kept in PlayerPrefs: the day they belong to, which difficulties
 /// ('E', 'M', 'H') were won that day, the daily level played last and whether its prize is still
 /// to be claimed. A difficulty pays its prize only the first time it is won each day.
+/// The streak goes beyond the day: it counts the days in a row with at least one daily win.
 /// </summary>
 public class DailyChallengeInfo
 {
@@ -14,6 +15,12 @@
 	public string date = string.Empty;
 	public bool[] completed = new bool[3];
 	public bool winLastMatch;
+	public int bestStreak;
+
+	// Length of the last streak and number of the day of its last win. The streak may have ended
+	// since then, so it is read through GetStreak.
+	private int streak;
+	private int streakDay;
 
 	public void ReadDailyInfoPlayerPref()
 	{
@@ -22,6 +29,9 @@
 			completed[i] = PlayerPrefs.GetInt("DailyCompleted" + DIFFICULTIES[i], 0) == 1;
 		}
 		winLastMatch = PlayerPrefs.GetInt("DailyWinLastMatch", 0) == 1;
+		streak = PlayerPrefs.GetInt("DailyStreak", 0);
+		streakDay = PlayerPrefs.GetInt("DailyStreakDay", 0);
+		bestStreak = PlayerPrefs.GetInt("DailyStreakBest", 0);
 
 		// The level played last is rebuilt so a prize won before closing the game can be claimed.
 		string difficulty = PlayerPrefs.GetString("DailyDifficulty", string.Empty);
@@ -39,6 +49,9 @@
 			PlayerPrefs.SetInt("DailyCompleted" + DIFFICULTIES[i], completed[i] ? 1 : 0);
 		}
 		PlayerPrefs.SetInt("DailyWinLastMatch", winLastMatch ? 1 : 0);
+		PlayerPrefs.SetInt("DailyStreak", streak);
+		PlayerPrefs.SetInt("DailyStreakDay", streakDay);
+		PlayerPrefs.SetInt("DailyStreakBest", bestStreak);
 		if (dailyLevel != null) {
 			PlayerPrefs.SetString("DailyDifficulty", dailyLevel.GetDifficulty().ToString());
 			PlayerPrefs.SetInt("DailySector", dailyLevel.getSectorID());
@@ -48,6 +61,7 @@
 
 	/// <summary>
 	/// End of a daily race: a first win of that difficulty today leaves its prize to claim.
+	/// Any win, first or repeated, makes today count for the streak.
 	/// </summary>
 	public void setWinLastMatch(bool b)
 	{
@@ -56,7 +70,48 @@
 		winLastMatch = b && !completed[d];
 		if (b) {
 			completed[d] = true;
+			addStreakDay();
 		}
+	}
+
+	/// <summary>
+	/// Days in a row with at least one daily win. A streak that reaches yesterday still stands today.
+	/// </summary>
+	public int GetStreak()
+	{
+		return isStreakAlive() ? streak : 0;
+	}
+
+	/// <summary>
+	/// True if today already counts for the streak, false if a win is still needed today.
+	/// </summary>
+	public bool IsStreakSafeToday()
+	{
+		return isStreakAlive() && streakDay >= GetDayNumber();
+	}
+
+	/// <summary>
+	/// Counts today for the streak, once a day; after a day without wins it starts again from 1.
+	/// </summary>
+	private void addStreakDay()
+	{
+		int today = GetDayNumber();
+		if (!isStreakAlive()) {
+			streak = 1;
+			streakDay = today;
+		} else if (streakDay < today) {
+			streak++;
+			streakDay = today;
+		}
+		bestStreak = Math.Max(bestStreak, streak);
+	}
+
+	/// <summary>
+	/// The last win may also be one day ahead, when the local date went back by a change of time zone.
+	/// </summary>
+	private bool isStreakAlive()
+	{
+		return Math.Abs(GetDayNumber() - streakDay) <= 1;
 	}
 
 	/// <summary>
